Claiming a queued transfer means filling Reserved and ReservedBy separately, and nothing stops a worker from taking an item that is already claimed or already executed. Workers should be able to claim an item in one step and learn whether they got it, so transfers aren't half-claimed or sent twice.

The comment on Reserved states a rule: it and ReservedBy are set together when a worker claims the item, and null means unclaimed. The rule lives only in that sentence. Each value has to be assigned on its own, so code that claims an item can forget one of them, or overwrite a claim that another worker already holds. Executed carries a similar meaning, since a value there means the transfer is done, yet nothing connects it to claiming.

I want the item itself to apply the rule through a Reserve method that takes the worker's name and the time of the claim. It returns a bool rather than throwing, because finding an item already taken is an ordinary outcome when several workers share a queue. The time is a parameter because nothing here says whether stored times are local or UTC, and choosing one could disagree with existing rows. I leave the setters unrestricted: loading a stored item probably goes through them, and a check there could reject valid data. A method also avoids introducing another stored column.

Take an item with Reserved and Executed both null. Reserve("worker-a", 10:00) sets Reserved to 10:00 and ReservedBy to "worker-a", then returns true. A following Reserve("worker-b", 10:05) returns false and leaves both values alone, whereas today assigning 10:05 and "worker-b" directly is simply accepted. An item with Reserved null but Executed filled is refused too, because running it again would repeat a finished transfer.

The check only covers the object in memory. Two workers that load the same free row can both get true, so whatever saves the item still has to settle that race; how it does so remains to be checked. Tests should pin down the free, already claimed and already executed cases, including that a refusal changes neither Reserved nor ReservedBy. The comment on Reserved should also point to the new method so that people find it.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Reserved and ReservedBy are set together when a worker claims the item; null means
-        /// unclaimed.
+        /// unclaimed. Use <see cref="Reserve"/> to claim a free item; it fills both.
         /// </summary>
         [StorableProperty]
         public DateTime? Reserved
@@ -91,5 +91,21 @@
             get { return _executed; }
             set { SetPropertyField(ref _executed, value, nameof(Executed)); }
         }
+
+        /// <summary>
+        /// Claims the item for a worker by setting Reserved and ReservedBy together.
+        /// Returns false and changes nothing if the item is already claimed or done.
+        /// </summary>
+        public bool Reserve(string reservedBy, DateTime reservedAt)
+        {
+            if (Reserved.HasValue || Executed.HasValue)
+            {
+                return false;
+            }
+
+            Reserved = reservedAt;
+            ReservedBy = reservedBy;
+            return true;
+        }
     }
 }
